For a couple, the BC non-refundable credit calculation always decides by itself who claims first when a dependant's tuition could go to either person, and which direction of the spousal transfer survives. A preparer who wants one particular person to take these credits has no way to say so.

Let the caller optionally name the person to favour in both choices. The favoured person should win only when they have an amount to use; otherwise today's rules decide. Existing two-argument calls must keep giving exactly the results they give now.

CalcBCNRTC takes a client and a spouse and nothing else, so every choice between the two people is made from the numbers. There are two such choices. The first is the order of the dependant tuition transfer, where the larger remaining running amount goes first. The second is the spousal transfer, where both directions are computed and one of them is set to zero before anything is written.

Both rules are sensible defaults, but they are only defaults. A couple may want the credits on one return for reasons the running amounts do not show, for instance because the other person's return is being filed separately or will be revised. Today the only way to get that is to overwrite results afterwards. That is awkward, because the transfer value goes to both BC428NRTC and field 8 of BCS2, and finishing steps probably depend on it.

The need is therefore an optional input to the calculation itself, applied at the two points where the choice is made. I do not want to touch how any amount is computed. The helper calls keep their arguments, and the favoured person only influences which branch is taken and which of the two transfers is zeroed.

The first design question is how to name the person. An enum with a client member and a spouse member looks natural, but the existing tie-break tests whether T1Client.ClientNumber is 0. That test would be pointless if the first argument were always the same member of the couple, so the arguments probably arrive in either order. A value meaning "client" would then be ambiguous between the first argument and the primary person.

Passing the T12011Client object itself avoids that ambiguity. The caller hands over the same object it already passes as one of the two people, and I compare by reference. The answer then does not depend on argument order. I use object.ReferenceEquals rather than the equality operator so that the comparison means identity, whatever the class or its base may define.

The second question is what to do when the favoured person cannot use the credit. Suppose the client's computed transfer is 1,200, the spouse's is 0, and the spouse is favoured. Obeying blindly would zero the 1,200 and keep nothing, which nobody would want. So the preference counts only when the favoured person's own amount is above zero; otherwise the usual rule decides and the client keeps 1,200.

The same condition suits the tuition order. There the amount is the running credit amount still left to each person. If the favoured person has nothing left, putting them first gains them nothing, so the comparison of the two amounts decides as it does today. One small helper, BCFavouredSide, can answer both questions: it returns 1 for the client, -1 for the spouse, and 0 when the usual rule applies.

Take the tuition choice with 3,000 left for the client and 2,500 for the spouse. Under the present condition 3,000 is at least 2,500, so the client is computed first, with the false flag. With the spouse favoured, the helper sees 2,500 above zero and returns -1, the condition is false, and the else branch runs. With nobody favoured it returns 0 and the same comparison sends the client first, as now.

Now take the transfer choice with 1,200 for the client and 800 for the spouse. The present chain zeroes the spouse's 800. With the spouse favoured, the client's 1,200 becomes 0 and the spouse keeps 800. The couple claims 400 less in that case. I accept this because the caller asked for that person explicitly, and the doc comment has to say that the favoured person wins even with the smaller transfer.

The existing transfer rule is a chain of five conditions, each with a one-line body that zeroes one side. Two more branches in front would work, but the chain would then repeat the same two assignments eight times. I would rather turn the rule into a question with a yes or no answer, ClientKeepsBCSpouseTransfer, and leave a single if and else at the call site. That also puts the rule where it can be read in one go.

Rewriting the chain must not alter its outcome. When the transfers differ, the larger one wins. When they are equal and Schedule2[13] differs, the person with the lower value keeps theirs. When that ties too, the client keeps theirs exactly when ClientNumber is 0. Testing for inequality first and then returning the direction covers the same cases in the same order, and both transfers being zero still ends with two zeros.

For compatibility, I keep the two-argument CalcBCNRTC and let it call the longer form with null. An optional parameter would be shorter, but it changes the method's signature, which affects anything compiled against it and any delegate made from it. Null never matches either person of a couple, so the helper returns 0 and the old rules apply. An object that is neither of the two people is treated the same way, which is more forgiving than throwing in the middle of a calculation.

Without a spouse there is nobody to share with, so the favoured person plays no part on that path; I say so in the comment there. The preference also covers only this BC calculation. Schedule2[13] serves as a tie-break here, so the federal side probably makes a similar choice of its own. Whether a caller wants the two aligned still has to be checked wherever this option is first used.

Tests should pin the two-argument form against the three-argument form with null for a couple, including an equal transfer with equal Schedule2[13] and each ClientNumber case. Then they should favour each person in turn with transfers of 1,200 and 800, and with 1,200 and 0, checking field 8 of BCS2 for both people. Swapping the argument order while favouring the same object should leave that person as the winner. For tuition, a case with 3,000 and 2,500 left should show that the favoured spouse is served first.

@@ -2,7 +2,8 @@
  * Computes the British Columbia provincial side of the return for a client and, if there is one, a
  * spouse: non-refundable credits, dividend tax credits, the provincial foreign tax credit, minimum
  * tax carry-over and the low-income tax reduction. CalcBCNRTC runs the shared provincial credit
- * helpers in a fixed order and leaves its total in BC428NRTC. CalcBCTax2 then reads that total as
+ * helpers in a fixed order and leaves its total in BC428NRTC. For a couple, the caller can name the
+ * person to favour where either of them could claim. CalcBCTax2 then reads the BC428NRTC total as
  * BC428[36]. It calls CalculateProvincialDividends, which fills dividend lines and hands off to
  * DividendCalcForProvinces. It also calls CalcOverseasTaxCredit and ProvincialFTC. All state is
  * shared through the form groups on each T12011Client, so each step reads fields that earlier
@@ -28,10 +29,22 @@
         #region Compute
 
         /// <summary>
+        /// Runs the BC non-refundable credit helpers with nobody favoured, so the amounts alone
+        /// decide who claims where either of a couple could.
+        /// </summary>
+        public static void CalcBCNRTC(T12011Client T1Client, T12011Client T1Spouse)
+        {
+            CalcBCNRTC(T1Client, T1Spouse, null);
+        }
+
+        /// <summary>
         /// Runs the BC non-refundable credit helpers for one person, or for a couple. The running
         /// credit amount is passed by ref so that each helper can draw it down in turn.
-        /// </summary>
-        public static void CalcBCNRTC(T12011Client T1Client, T12011Client T1Spouse)
+        /// FavouredClaimant is whichever of the two people should claim dependant tuition first and
+        /// keep the spouse transfer, even if theirs is the smaller one. It has no effect where that
+        /// person has no amount to use, or when it is null or neither of the two.
+        /// </summary>
+        public static void CalcBCNRTC(T12011Client T1Client, T12011Client T1Spouse, T12011Client FavouredClaimant)
         {
             decimal ClientSpouseTransfer, SpouseClientTransfer;
             TaxConstantsBase TaxConstants = T12011Client.TaxConstants;
@@ -40,7 +53,8 @@
             decimal BCNonRefundTaxCredits = MathUtil.CDollar(MathUtil.CMulDiv(T1Client.BC428[35], 100, TaxConstants.BCTaxRates[0]));
             // Without a spouse, each helper gets null for every spouse argument, and the method
             // returns before the couple logic. The single spouse transfer is still written to
-            // BC428NRTC and BCS2 field 8 before FinishProvincialNRTC.
+            // BC428NRTC and BCS2 field 8 before FinishProvincialNRTC. FavouredClaimant plays no part
+            // here, because there is nobody to share with.
             if (T1Spouse == null)
             {
                 CalcProvincialNRTCPart1(T1Client, null, T1Client.BC428NRTC, T1Client.BCCredits, TaxConstants.BCAmounts);
@@ -83,10 +97,12 @@
             CalcDependantDisabilityTransfer(T1Spouse, T1Client, T1Spouse.BC428NRTC, T1Spouse.BCCreditsDisabilityTransferTable, T1Spouse.BCCreditsTuitionEducationTable,
                 T1Client.BCCreditsDisabilityTransferTable, TaxConstants.BCAmounts, ref SpouseBCNonRefundTaxCredits, true, T1Province.BC);
 
-            // Whoever has the larger remaining running amount goes first, with the false flag. A
-            // tie goes to the client. For example, client 3,000 and spouse 2,500 means the
-            // client's tuition transfer is computed first.
-            if (BCNonRefundTaxCredits >= SpouseBCNonRefundTaxCredits)
+            // A favoured person with a running amount left goes first, with the false flag.
+            // Otherwise whoever has the larger remaining running amount does, and a tie goes to
+            // the client. For example, client 3,000 and spouse 2,500 means the client's tuition
+            // transfer is computed first, unless the spouse is favoured.
+            int TuitionSide = BCFavouredSide(T1Client, T1Spouse, FavouredClaimant, BCNonRefundTaxCredits, SpouseBCNonRefundTaxCredits);
+            if ((TuitionSide > 0) || ((TuitionSide == 0) && (BCNonRefundTaxCredits >= SpouseBCNonRefundTaxCredits)))
             {
                 CalcDependantTuitionTransfer(T1Client, T1Spouse, T1Client.BC428NRTC, T1Client.BCCreditsTuitionEducationTable, T1Spouse.BCCreditsTuitionEducationTable,
                     TaxConstants.BCAmounts, ref BCNonRefundTaxCredits, false);
@@ -110,27 +126,8 @@
                 TaxConstants.BCAmounts, ref BCNonRefundTaxCredits, T1Province.BC);
             SpouseClientTransfer = CalcProvincialSpouseTransferAmounts(T1Spouse, T1Spouse.BC428NRTC, T1Spouse.BCS2, T1Spouse.BCS2A, T1Spouse.BCCredits, T1Client.BC428NRTC, T1Client.BCS11,
                 TaxConstants.BCAmounts, ref SpouseBCNonRefundTaxCredits, T1Province.BC);
-            // Only one direction of transfer is kept. The larger transfer wins. On a tie, the
-            // person with the lower Schedule2[13] keeps theirs. If that also ties, the client
-            // keeps theirs when ClientNumber is 0, and otherwise the spouse does. For example,
-            // 1,200 against 800 zeroes the spouse's 800.
-            if (ClientSpouseTransfer > SpouseClientTransfer)
-            {
-                SpouseClientTransfer = 0;
-            }
-            else if (ClientSpouseTransfer < SpouseClientTransfer)
-            {
-                ClientSpouseTransfer = 0;
-            }
-            else if (T1Client.Schedule2[13] < T1Spouse.Schedule2[13])
-            {
-                SpouseClientTransfer = 0;
-            }
-            else if (T1Client.Schedule2[13] > T1Spouse.Schedule2[13])
-            {
-                ClientSpouseTransfer = 0;
-            }
-            else if (T1Client.ClientNumber == 0)
+            // Only one direction of transfer is kept.
+            if (ClientKeepsBCSpouseTransfer(T1Client, T1Spouse, FavouredClaimant, ClientSpouseTransfer, SpouseClientTransfer))
             {
                 SpouseClientTransfer = 0;
             }
@@ -144,6 +141,40 @@
             Intuit.Tax.Engine.Util.StructUtil.Assign2Values(T1Spouse.BC428NRTC, TPF1YStringLengthMax, T1Spouse.BCS2, 8, SpouseClientTransfer);
             FinishProvincialNRTC(T1Client, T1Client.BC428NRTC, T1Client.BCS11);
             FinishProvincialNRTC(T1Spouse, T1Spouse.BC428NRTC, T1Spouse.BCS11);
+        }
+
+        /// <summary>
+        /// Returns 1 when the client is favoured and has an amount above zero, -1 when the same
+        /// holds for the spouse, and 0 when the usual rule has to decide.
+        /// </summary>
+        private static int BCFavouredSide(T12011Client T1Client, T12011Client T1Spouse, T12011Client FavouredClaimant,
+                                          decimal ClientAmount, decimal SpouseAmount)
+        {
+            if (object.ReferenceEquals(FavouredClaimant, T1Client) && (ClientAmount > decimal.Zero))
+                return 1;
+            if (object.ReferenceEquals(FavouredClaimant, T1Spouse) && (SpouseAmount > decimal.Zero))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides whose spouse transfer is kept. A favoured person with a transfer above zero
+        /// wins. Otherwise the larger transfer wins. On a tie, the person with the lower
+        /// Schedule2[13] keeps theirs. If that also ties, the client keeps theirs when ClientNumber
+        /// is 0, and otherwise the spouse does. For example, with nobody favoured, 1,200 for the
+        /// client against 800 for the spouse returns true.
+        /// </summary>
+        private static bool ClientKeepsBCSpouseTransfer(T12011Client T1Client, T12011Client T1Spouse, T12011Client FavouredClaimant,
+                                                        decimal ClientSpouseTransfer, decimal SpouseClientTransfer)
+        {
+            int TransferSide = BCFavouredSide(T1Client, T1Spouse, FavouredClaimant, ClientSpouseTransfer, SpouseClientTransfer);
+            if (TransferSide != 0)
+                return TransferSide > 0;
+            if (ClientSpouseTransfer != SpouseClientTransfer)
+                return ClientSpouseTransfer > SpouseClientTransfer;
+            if (T1Client.Schedule2[13] != T1Spouse.Schedule2[13])
+                return T1Client.Schedule2[13] < T1Spouse.Schedule2[13];
+            return T1Client.ClientNumber == 0;
         }
 
         /// <summary>
